The switch component only ever restores the background-music state when it wakes up. Because each component drives a single on/off button pair, a component used for the game-sounds switch or the shake switch opens the settings screen showing the music state instead of its own saved choice. That state may be wrong, and the component also changes the music volume as a side effect. A component should be configurable for which switch it serves, so that its buttons start out matching the value that switch last stored. Music stays the default, so existing set-ups behave exactly as they do now.

Today `Initi` runs from `Awake` and looks only at the `BgMusic` key. If the key is missing, it sets the audio source volume to 1 and shows `onBut`. If the stored value is exactly 1, it does the same. Any other value sets the volume to 0 and shows `offBut`. The three handlers write three different keys, but they all toggle the same `offBut`/`onBut` pair, so one component can only sensibly serve one switch. The component has no way to know which switch it serves, so `Initi` always assumes music.

The effect on a component wired to `OnSwitchSoundChanged` or `OnSwitchShardeChanged` is easy to follow. Its buttons are set on wake from `BgMusic`, not from `GameSounds` or `GameShake`. Suppose a player turned music on and sounds off. `BgMusic` holds 1 and `GameSounds` holds 0. The sound component wakes, reads `BgMusic` as 1, and shows `onBut` with `offBut` hidden. By luck that matches what index 0 shows in the sound handler. Now take music off and sounds off. `BgMusic` holds 0, so the sound component shows `offBut`. That is the layout the sound handler uses for a stored 1, so the button claims the opposite of what was saved. It also sets `bgauso.volume` to 0, which is harmless only because the music component does the same.

I want a serialized choice on the component that says which switch it serves. I'll use a small nested enum with Music, Sound and Shake members and a public field that defaults to Music. Putting Music first and also initialising the field to it means any component already in a scene, or created in code by setting only `offBut` and `onBut` by name, keeps the current behaviour. The scene-building code does exactly that today, and it still compiles and gets the music switch it gets now.

I considered an alternative the code itself hints at: infer the switch from which handler is wired to the button. Unity doesn't expose that cleanly at runtime, and it would couple restoration to event wiring. A plain key-name string field is another option, but it invites typos and can't carry the different mappings. The sound and shake mapping differs from music: music shows `onBut` for a stored 1, while sound and shake show `offBut` for a stored 1. An enum makes that distinction explicit.

`Initi` will switch on the field first. For Sound and Shake, it restores from `GameSounds` or `GameShake` and returns early without touching `bgauso`. For Music, it falls through to the existing code, which I leave exactly as it is, including the missing-key default and the "exactly 1" comparison. The old comment at the top of `Initi` says only the music state is restored. That becomes false, so I reword it to describe the music branch and say that the other two kinds restore their own key.

Restoring the sound and shake keys goes in one private helper that takes the key name, since the two switches share a mapping. It mirrors the handlers: a stored value of exactly 1 shows `offBut` and hides `onBut`, as index 1 does, and any other stored value shows `onBut` and hides `offBut`, as index 0 does. Using the same `== 1` test as the music branch keeps the treatment of odd stored values consistent across the file.

The missing-key case needs a decision. For music the file already treats a missing key as on. For sounds and shake I don't know what default the rest of the game assumes. `GetSoundCtrl` reads these keys, but what it does when they are absent still has to be checked. Guessing a default here could make the buttons contradict the real behaviour on a fresh install. So when the key is missing, the helper leaves both buttons exactly as they were placed in the scene. The designer already chose that initial layout, and it is what the component effectively showed before, apart from the music-driven overwrite.

Some things stay the same. `Awake` still finds the object named "Audio Source" for every kind, so the existing requirement that it exists does not change. I considered skipping the lookup for non-music kinds, but that would change failure behaviour beyond what this feature needs. The three handlers are untouched: they still write the same keys with the same values, and the shake handler still vibrates on Android for index 1. The stored format is identical, because restoration only reads.

One difference is visible, but only to components that opt in. A component set to Sound or Shake no longer writes `bgauso.volume` on wake. Before, such a component pushed the music volume from `BgMusic` as a side effect. Now the music component, or whatever else sets that volume, is the only writer at startup. Nothing that keeps the default kind sees any difference.

I also touch the comments. The header gains a sentence saying the switch kind tells `Initi` which stored value to restore into the pair. The sound and shake handler comments each gain a note that `Initi` mirrors their mapping for that kind, so anyone changing a handler's mapping later knows the restore has to follow.

Two examples of the new behaviour. A component set to Sound with `GameSounds` stored as 1 and `BgMusic` stored as 1: today it shows `onBut` and sets volume 1. After the change it shows `offBut`, hides `onBut`, and leaves the volume alone. That is what the sound handler itself displayed when 1 was chosen. A component set to Shake with no `GameShake` key and `BgMusic` stored as 0: today it shows `offBut` and sets volume 0. After the change it leaves both buttons in their scene state and does not touch the volume.

For tests, I'd pin down several cases. With the default kind, every combination of `BgMusic` (missing, 1, 0, some other value) must produce the same volume and button states as now. For Sound and for Shake, a stored 1 must give `offBut` active and `onBut` inactive, and a stored 0 or other value must give the reverse. A missing key must leave both buttons unchanged from whatever the test sets beforehand. For the non-music kinds, the audio source volume must stay as it was before `Initi`. Finally, calling a handler and then `Initi` again must leave the buttons where the handler put them, which is the round trip this feature exists for.

@@ -3,7 +3,8 @@
  * ProtectedPrefs under BgMusic, GameSounds and GameShake, and shows one button of the offBut/onBut
  * pair. Only the music switch changes a live volume, on the AudioSource found by name;
  * GetSoundCtrl applies the stored values as volumes when it is enabled. Every handler uses the
- * same button pair, so one component serves one switch.
+ * same button pair, so one component serves one switch; switchKind tells Initi which stored value
+ * to restore into that pair.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     private AudioSource bgauso;
     public GameObject offBut;
     public GameObject onBut;
+    // Which switch this component serves. Music is the default, so existing set-ups keep
+    // restoring the BgMusic state.
+    public SwitchKind switchKind = SwitchKind.Music;
+
+    public enum SwitchKind
+    {
+        Music,
+        Sound,
+        Shake
+    }
+
     private void Awake()
     {
         // Needs a scene object named exactly "Audio Source" that has an AudioSource; otherwise
@@ -22,8 +34,21 @@
 
     public void Initi()
     {
-        // Only the music state is restored. A missing key counts as on, and any stored value other
-        // than exactly 1 counts as off.
+        // The sound and shake switches restore their own key with the same mapping as their
+        // handlers and leave the music volume alone.
+        switch (switchKind)
+        {
+            case SwitchKind.Sound:
+                RestoreFlag("GameSounds");
+                return;
+            case SwitchKind.Shake:
+                RestoreFlag("GameShake");
+                return;
+            default:
+                break;
+        }
+        // Music state: a missing key counts as on, and any stored value other than exactly 1
+        // counts as off.
         if (ProtectedPrefs.HasKey("BgMusic"))
         {
             if (ProtectedPrefs.GetFloat("BgMusic") == 1)
@@ -45,6 +70,25 @@
             offBut.SetActive(false);
             onBut.SetActive(true);
 
+        }
+    }
+    private void RestoreFlag(string key)
+    {
+        // A missing key leaves the buttons as they were placed in the scene. A stored 1 shows
+        // offBut, as choosing index 1 does, and any other value shows onBut, as index 0 does.
+        if (!ProtectedPrefs.HasKey(key))
+        {
+            return;
+        }
+        if (ProtectedPrefs.GetFloat(key) == 1)
+        {
+            offBut.SetActive(true);
+            onBut.SetActive(false);
+        }
+        else
+        {
+            offBut.SetActive(false);
+            onBut.SetActive(true);
         }
     }
     public void OnSwitchMusicChanged(int index)
@@ -75,7 +119,7 @@
     {
 
         // Here the stored value equals the index: 0 stores 0 and shows onBut, and 1 stores 1 and
-        // shows offBut.
+        // shows offBut. Initi mirrors this mapping when switchKind is Sound.
         switch (index)
         {
             case 0:
@@ -97,7 +141,7 @@
     {
 
         // Uses the same mapping as the sound switch; choosing 1 on Android also vibrates once
-        // through SDKManager.
+        // through SDKManager. Initi mirrors this mapping when switchKind is Shake.
         switch (index)
         {
             case 0:
